The zombie-mode score board highlights the hero's side only when the board is enabled. If the hero changes side while the board is showing, the old side stays highlighted. The highlight should follow the hero's current side whenever the player indicators change, so players are not misled about their team.

OnEnable reads client.DataPool.HeroSide once, into a local, and picks the highlight from it. The only thing it hooks to ClientManager.IndicatorChanged is UpdatePlayers, so a later change refreshes the player icons but never reaches the side check. In a human-versus-zombie mode a human hero probably becomes a zombie mid-round, and then the board keeps marking the human side until it is disabled and enabled again.

I want the side check in its own method, UpdateHeroSide, which OnEnable calls straight after UpdatePlayers and which is also subscribed to the same event. Calling it from inside UpdatePlayers would be shorter, but that method is about the player icons and TerminatorScoreBoard overrides it, so the highlight would then depend on how the override uses the base call. A separate subscription does not. TerminatorScoreBoard also calls base.OnEnable and base.OnDisable, so it picks up both the subscription and its removal. Polling every frame would be wasteful when an event is already at hand.

Take a hero who is Human when the board opens and Zombie at the next IndicatorChanged. At present type is read as Human once and the human highlight stays. With the new method the event reads HeroSide again, gets Zombie and moves the highlight. If the hero goes to a side that is neither, the existing fallback greys both scores and hides both icons, now on the event as well. When the side has not changed, the same branch is simply applied again.

OnDisable has to remove the second handler too, otherwise a disabled board would keep reacting and each re-enable would add another subscription. Two things still have to be checked: that HeroSide is already up to date when IndicatorChanged fires, and that TerminatorScoreBoard sets no highlight of its own after base.OnEnable, since the event would now overwrite it. A test should enable the board as Human, switch HeroSide to Zombie, raise the event and expect the zombie highlight, then disable the board and expect no further change. The header comment names only UpdatePlayers as subscribed, so it needs to mention both handlers.

@@ -1,9 +1,9 @@
 /*
  * Score board for the human-versus-zombie mode. It shows each side's score, and a row of icons per
  * side with living players coloured, dead players grey and unused slots hidden. OnEnable loads win
- * counts and the mode text, then colours the hero's side. It also subscribes UpdatePlayers to
- * ClientManager.IndicatorChanged, and OnDisable removes it again. render takes ScoreBoth data for
- * the live scores and passes any other data to the base board.
+ * counts and the mode text, then colours the hero's side. It also subscribes UpdatePlayers and
+ * UpdateHeroSide to ClientManager.IndicatorChanged, and OnDisable removes them again. render takes
+ * ScoreBoth data for the live scores and passes any other data to the base board.
  */
 using System.Globalization;
 using UnityEngine;
@@ -101,12 +101,20 @@
 
         gameMode.text = client.DataPool.ModeRule;
         UpdatePlayers();
+        UpdateHeroSide();
         // Paired with the removal in OnDisable, so the board only reacts to changes while it is
         // active.
         ClientManager.IndicatorChanged += UpdatePlayers;
+        ClientManager.IndicatorChanged += UpdateHeroSide;
+    }
 
-        // Highlights the hero's side. Any side other than human or zombie greys both scores and
-        // hides both icons.
+    /// <summary>
+    /// Highlights the hero's side. Any side other than human or zombie greys both scores and hides
+    /// both icons. Runs again on every indicator change, as the hero can change side while the
+    /// board is active.
+    /// </summary>
+    protected virtual void UpdateHeroSide()
+    {
         int type = client.DataPool.HeroSide;
         if (type == client.PlayerType.Human)
         {
@@ -138,5 +146,6 @@
     protected virtual void OnDisable()
     {
         ClientManager.IndicatorChanged -= UpdatePlayers;
+        ClientManager.IndicatorChanged -= UpdateHeroSide;
     }
 }
